The seed data serializer tests cover one container and a few malformed inputs, and leave real gaps. A nested seed data value is only checked for its entity name; its own properties are never tested. An empty container is never round-tripped. Plain values are tried only at ordinary values. On the refusal side there is no case for a root element outside the serializer's namespace, and none for well-formed serializer output that has been cut short. I want these cases covered, because seed data files are written, copied and edited by hand, and every one of these shapes can occur.

The first test builds one customer seed data with a spread of property values. It adds that customer and a region to a container, serializes the container, reads it back and compares each value. Those checks are good, but the nested value is the weak point. Region carries no properties, so the only things checked for it are its EntityName and, at the end, that its PropertyValues are empty. If the serializer wrote a nested seed data as a bare shell, with its name but none of its own values, every assertion would still pass. Region is also added to the container at top level, so that test cannot show whether a nested seed data is written out in full where it is held, or only reached because it also stands at top level.

I can't give region properties in that test. The closing Assert.Empty on back.SeedData[1] deliberately checks that a seed data with no properties stays empty, and I won't loosen it. So I'm writing a separate test. It builds a chain three deep: customer holds region, region holds country, and region and country each have a string property. Only customer goes into the container, so the others can be reached only through property values. After the round trip I walk the chain and check each EntityName and each property. The serializer probably writes nested seed data inline. This test pins that down, and it fails if nested values lose their contents.

The plain types are only tried at comfortable values: 7, 0.25m, true and an ASCII string. A serializer that writes values as text can go wrong at the edges. int.MinValue has a sign and ten digits. decimal.MaxValue has twenty-nine digits and goes through any parse that passes via double. false is the value a careless "omit defaults" rule drops. Non-ASCII text depends on the encoding chosen when writing. I'm adding these to the existing customer as new keys: "Lowest", "Ceiling", "Inactive" and "Greeting". The existing assertions stay as they are. The new ones use the same Assert.Equal form against the boxed value, so the CLR type check that the comment about boxed int, decimal and bool describes applies to them too. For example, "Ceiling" set to decimal.MaxValue has to come back as exactly 79228162514264337593543950335m. A round trip through double would give a different, rounded value and a failing test. Today nothing in the file would notice.

I'm leaving out a negative decimal with a long fraction. It would be one more line with nothing new to show beyond what decimal.MaxValue already covers.

An empty container is the simplest input there is and is never tried. I'm adding a short test that serializes a new IxvitixSeedDataContainer. It checks that the output still starts with "<IxvitixSeedDataContainer", as the first test does, and that the deserialized SeedData has a Count of 0. I use Count and not Assert.Empty because the file already reads SeedData through Count and an indexer, and that is all I rely on. This test also guards against an empty collection coming back as a missing or broken element.

On the refusal side, the existing test uses the Ns constant on purpose, so that the hand-written XML differs from good input only in the element names. The missing case is the opposite one: the right element name in the wrong namespace. A hand-edited file that loses its xmlns attribute looks like that. "<IxvitixSeedDataContainer/>" with no namespace names no known class in the serializer's terms, so it belongs in the same test. Its name, Deserialize_RefusesXmlThatNamesNoKnownClassOrProperty, still describes it. The serializer already turns an unknown root into an XmlException, and a root outside its namespace probably takes the same path, so I expect XmlException there too. Because this case leaves Ns out, the comment on the Ns constant has to say that one case omits the namespace on purpose. Otherwise that comment becomes false.

Truncation is a different failure. The XML was right and then stopped, as with an interrupted copy or a partly written file. That isn't about unknown names, so it gets its own test rather than stretching the existing test's name. I serialize a container holding one customer with one string property and cut the output to half its length with Substring. Half of that output stops inside the content, before the root's end tag, so the reader runs out of input. The existing case with the text "seed data" already shows that the serializer reports reader failures as XmlException, so I assert the same type. Building the input from the serializer's own output, not a hand-written fragment, keeps the test independent of the exact element names.

I also considered a test that serializes, deserializes and serializes again, and compares the two XML strings. PropertyValues is a keyed collection, so its order after reading back may not match the order it was written in unless only one key is present. That makes the check either fragile or trivial. It would also add a whole method without adding a failure mode the other tests miss, so I'm leaving it out.

The file-level comment describes exactly two tests and three refused inputs. It becomes false once there are five tests and five refused inputs, so I'm rewriting it to list the extreme plain values, the empty container, the three-deep nesting, the root without a namespace and the truncated output. Nothing in the serializer changes. Every new case builds on the same Serialize and Deserialize calls, IxvitixSeedData members and xUnit asserts the file already uses, so no new import is needed. No existing assertion is removed or weakened.

@@ -1,9 +1,12 @@
 /*
  * Round-trips an IxvitixSeedDataContainer through IxvitixSeedDataContainerSerializer and checks
  * each kind of property value that comes back. The values include null, a nested seed data
- * reference, and this code's money, decimal, calendar and id types. The second test passes XML
- * with an unknown root element, XML with an unknown child element, and text that is not XML, and
- * expects an XmlException each time.
+ * reference, and this code's money, decimal, calendar and id types. The plain types are also
+ * tried at their extreme values. Further tests round-trip an empty container and a chain of seed
+ * data nested three deep with properties at every level. The refusal tests pass XML with an
+ * unknown root element, XML with an unknown child element, a known root element without the
+ * namespace, text that is not XML and serializer output cut short, and expect an XmlException
+ * each time.
  */
 using System;
 using System.Xml;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// The namespace is added to the hand-written XML so that only the element names differ
-        /// from what the serializer accepts.
+        /// from what the serializer accepts, except in the one case that leaves it out on purpose.
         /// </summary>
         private const string Ns = " xmlns=\"urn:Intuit.Jalrato.Foundations.Subsystem.DataAccess.ObjectServices\"";
 
@@ -52,6 +55,12 @@
             customer.PropertyValues["Discount"] = new IxvitixDecimalImpl(0.125m);
             customer.PropertyValues["Since"] = IxvitixCalendar.CreateInstance(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
             customer.PropertyValues["Id"] = IxvitixUniqueId.CreateInstance("00112233445566778899aabbccddeeff");
+            // The plain types are also tried at their extremes, at false, and with text that is
+            // not ASCII.
+            customer.PropertyValues["Lowest"] = int.MinValue;
+            customer.PropertyValues["Ceiling"] = decimal.MaxValue;
+            customer.PropertyValues["Inactive"] = false;
+            customer.PropertyValues["Greeting"] = "Zo\u00eb says \u00a1hola!";
             IxvitixSeedDataContainer container = new IxvitixSeedDataContainer();
             container.SeedData.Add(customer);
             container.SeedData.Add(region);
@@ -71,6 +80,10 @@
             Assert.Equal(7, backCustomer.PropertyValues["Visits"]);
             Assert.Equal(0.25m, backCustomer.PropertyValues["Rate"]);
             Assert.Equal(true, backCustomer.PropertyValues["Active"]);
+            Assert.Equal(int.MinValue, backCustomer.PropertyValues["Lowest"]);
+            Assert.Equal(decimal.MaxValue, backCustomer.PropertyValues["Ceiling"]);
+            Assert.Equal(false, backCustomer.PropertyValues["Inactive"]);
+            Assert.Equal("Zo\u00eb says \u00a1hola!", backCustomer.PropertyValues["Greeting"]);
             Assert.True(backCustomer.PropertyValues.Contains("Note"));
             Assert.Null(backCustomer.PropertyValues["Note"]);
             Assert.Equal("Region", ((IxvitixSeedData)backCustomer.PropertyValues["Region"]).EntityName);
@@ -85,6 +98,44 @@
         }
 
         [Fact]
+        public void SerializeThenDeserialize_KeepsAnEmptyContainerEmpty()
+        {
+            string xml = IxvitixSeedDataContainerSerializer.Serialize(new IxvitixSeedDataContainer());
+            Assert.StartsWith("<IxvitixSeedDataContainer", xml);
+
+            IxvitixSeedDataContainer back = IxvitixSeedDataContainerSerializer.Deserialize(xml);
+            Assert.Equal(0, back.SeedData.Count);
+        }
+
+        [Fact]
+        public void SerializeThenDeserialize_KeepsPropertiesOfNestedSeedData()
+        {
+            IxvitixSeedData country = new IxvitixSeedData();
+            country.EntityName = "Country";
+            country.PropertyValues["Code"] = "NZ";
+            IxvitixSeedData region = new IxvitixSeedData();
+            region.EntityName = "Region";
+            region.PropertyValues["Name"] = "Canterbury";
+            region.PropertyValues["Country"] = country;
+            IxvitixSeedData customer = new IxvitixSeedData();
+            customer.EntityName = "Customer";
+            customer.PropertyValues["Region"] = region;
+            IxvitixSeedDataContainer container = new IxvitixSeedDataContainer();
+            // Only the outermost seed data is added, so region and country can be reached only
+            // through property values.
+            container.SeedData.Add(customer);
+
+            IxvitixSeedDataContainer back = IxvitixSeedDataContainerSerializer.Deserialize(IxvitixSeedDataContainerSerializer.Serialize(container));
+            Assert.Equal(1, back.SeedData.Count);
+            IxvitixSeedData backRegion = (IxvitixSeedData)((IxvitixSeedData)back.SeedData[0]).PropertyValues["Region"];
+            Assert.Equal("Region", backRegion.EntityName);
+            Assert.Equal("Canterbury", backRegion.PropertyValues["Name"]);
+            IxvitixSeedData backCountry = (IxvitixSeedData)backRegion.PropertyValues["Country"];
+            Assert.Equal("Country", backCountry.EntityName);
+            Assert.Equal("NZ", backCountry.PropertyValues["Code"]);
+        }
+
+        [Fact]
         public void Deserialize_RefusesXmlThatNamesNoKnownClassOrProperty()
         {
             // An unknown root, an unknown child of a known root, and plain text each throw
@@ -92,6 +143,22 @@
             Assert.Throws<XmlException>(() => IxvitixSeedDataContainerSerializer.Deserialize("<NoSuchContainer" + Ns + "/>"));
             Assert.Throws<XmlException>(() => IxvitixSeedDataContainerSerializer.Deserialize("<IxvitixSeedDataContainer" + Ns + "><Owner>x</Owner></IxvitixSeedDataContainer>"));
             Assert.Throws<XmlException>(() => IxvitixSeedDataContainerSerializer.Deserialize("seed data"));
+            // The right root name outside the serializer's namespace names no known class either.
+            Assert.Throws<XmlException>(() => IxvitixSeedDataContainerSerializer.Deserialize("<IxvitixSeedDataContainer/>"));
+        }
+
+        [Fact]
+        public void Deserialize_RefusesSerializerOutputThatIsCutShort()
+        {
+            IxvitixSeedData customer = new IxvitixSeedData();
+            customer.EntityName = "Customer";
+            customer.PropertyValues["Name"] = "Ada";
+            IxvitixSeedDataContainer container = new IxvitixSeedDataContainer();
+            container.SeedData.Add(customer);
+            string xml = IxvitixSeedDataContainerSerializer.Serialize(container);
+
+            // Half of the output leaves the root element open, so the reader runs out of input.
+            Assert.Throws<XmlException>(() => IxvitixSeedDataContainerSerializer.Deserialize(xml.Substring(0, xml.Length / 2)));
         }
     }
 }
